Work started with arguments cannot take part in cancellation the way plain work can. Its delegate is never handed the STask it would poll, there is nowhere to supply a cancel callback, and if it does stop through Polling the task ends as faulted, so IsCanceled stays false. Please let work with arguments be started so that it can poll, be cancelled and run a callback, and refuse a worker that cannot accept its STask right at the start. A polled stop should count as canceled for existing TaskStartParams work too, including in what Wait throws. Other failures and existing calls stay as they are.

There are two ways to start work here, and only one of them fits the cooperative model that the header comment describes. TaskStart takes an Action<STask>, and ThreadFunc calls it with this, so the worker holds the object it has to poll. TaskStartParams takes any Delegate plus an argument array, and ThreadFuncArgs passes exactly that array to DynamicInvoke. Nothing in that path gives the worker its STask, although the class expects the worker to call Polling so that Cancel can stop it.

The cancel callback is missing in the same place. The constructor for delegates sets _canceledDelegate to null unconditionally, and TaskStartParams has no parameter for it. Someone who needs both arguments and a callback has to fall back on TaskStart and capture the arguments in a closure. That works, but it makes the params variant pointless for any job that runs long enough to be worth stopping.

A caller can try to work around the first gap by capturing the variable that receives the result of TaskStartParams. That is a race: the constructor starts the task before it returns, so the worker can reach its first Polling while the captured variable is still null. Only the class itself can hand over the reference safely, because it has this before the task starts.

The second half of the problem is less obvious. DynamicInvoke wraps whatever the delegate throws in a TargetInvocationException. When Polling throws its OperationCanceledException inside such a delegate, the task body sees the wrapper instead. The task library marks a task canceled only when an OperationCanceledException carrying the task's own token leaves the body, so this one ends as faulted and IsCanceled returns false. Passing the STask along without dealing with the wrapper would give a worker that stops but reports the wrong outcome.

For the entry point I considered an overload of TaskStartParams with an Action ahead of the argument array. I decide against it because an existing call whose first argument happens to be an Action would silently bind to the new overload, and the argument would turn into a callback. Detecting an STask parameter inside TaskStartParams has a similar flaw, since a caller may already be passing some other STask on purpose. A separate name, TaskStartParamsWithCancel, leaves every present call with the meaning it has today. As far as I know the program, its process output reader starts through TaskStart with a single STask parameter, and that route is untouched.

The new method places the STask ahead of the caller's arguments. Take a worker of type Action<STask, int> and the argument 5. Through TaskStartParams the array is { 5 }, DynamicInvoke finds one argument for two parameters, and the task faults with a TargetParameterCountException. Through the new method the array is { this, 5 }, the worker runs with both values, and it can poll from its first statement. Putting the STask first matches the shape of Action<STask>, so the two styles of worker read alike.

Because that position is a contract the compiler cannot check on a bare Delegate, I want a mistake to surface at the call. Otherwise an Action<int> passed with 5 would fail on the pool thread, and nobody would learn of it until something waited on the task. The check reads the parameters of the delegate type's Invoke method and throws an ArgumentException when there is no first parameter or when it cannot take an STask. I use Invoke and not func.Method because a delegate bound to a static method's first argument still lists that argument on Method. A first parameter of type object passes, which is harmless. The remaining arguments are not checked and still fail inside the task, as they do with TaskStartParams.

In ThreadFuncArgs I catch only TargetInvocationException and look at the inner exception. If it is an OperationCanceledException whose token equals _cancel.Token, calling Polling again throws a fresh one with that same token directly from the task body, and the task ends as canceled. Everything else is rethrown as it came. Comparing tokens matters: a delegate that awaits some other operation with its own token and lets that cancellation escape has not been stopped by this STask, so it stays a wrapped fault.

With values: a delegate that throws InvalidOperationException leaves the task faulted with a TargetInvocationException today, and it still does afterwards, since the cast yields null and the throw passes it on. A delegate that ends through Polling after cancellation gives IsCanceled false today and true afterwards. This second case also reaches work started with plain TaskStartParams, if it got hold of its STask somehow. Wait then throws an AggregateException holding a TaskCanceledException where it used to hold the TargetInvocationException. I think that is the answer the property's comment already promises, so I apply it to both entry points.

Order in the constructor deserves care. The present lines start the task and assign _canceledDelegate afterwards. Now that the worker receives this from its first moment, I set the argument array and the callback before StartNew, so that only _task itself is assigned late. Polling needs just the token source, which is created first, so an early poll is safe. A worker that reads its own IsRunning immediately could still meet a null _task, and plain TaskStart has probably the same limit; I leave that alone.

One edge is the params array itself. A literal null for args arrives as a null array, which DynamicInvoke accepts as no arguments. The helper that builds the longer array must not trip over that, so it counts null as zero and yields { this }. For TaskStartParams the array goes through unaltered, null included. A null cancel is allowed too and means no callback, just as TaskStart's default does. How Cancel invokes the callback needs no change as far as I can tell, because it should depend only on the field being set, but that is worth confirming with a test.

Tests should pin down that a worker started with 5 receives its STask and 5, that cancelling it while it polls gives IsCanceled true and runs the callback once, and that an Action<int> is refused with ArgumentException before any work starts. A further case should throw InvalidOperationException from a TaskStartParams delegate and expect the TargetInvocationException to survive, and another should let a foreign OperationCanceledException escape and expect IsCanceled false. The callback test needs a live dispatcher registered through InitSTask, since the header says a Cancel with a callback relies on it.

@@ -3,9 +3,11 @@
  * dispatcher held in static state. InitSTask must be called before RunOnUIThread,
  * RunOnUIThreadParams, or a Cancel that has a cancel callback, because all of them use that
  * dispatcher. Each STask starts its work in its constructor, and the worker calls Polling so that
- * Cancel can stop it.
+ * Cancel can stop it. A worker that takes arguments and has to poll is started through
+ * TaskStartParamsWithCancel, which hands it its STask as the first argument.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using System.Threading.Tasks;
@@ -34,7 +36,19 @@
       return new STask(func, cancel);
     }
     public static STask TaskStartParams(Delegate func, params object[] args) {
-      return new STask(func, args);
+      return new STask(func, args, null, false);
+    }
+    // Like TaskStartParams, but func receives its own STask ahead of args so that it can call
+    // Polling, and cancel (may be null) is the callback for Cancel. This is a separate name and not
+    // an overload, because an Action passed as the first of args would otherwise become the callback.
+    public static STask TaskStartParamsWithCancel(Delegate func, Action cancel, params object[] args) {
+      // Invoke lists exactly the parameters that have to be supplied; func.Method would also list
+      // a first argument that is already bound to the delegate.
+      ParameterInfo[] parameters = func.GetType().GetMethod("Invoke").GetParameters();
+      if (parameters.Length == 0 || !parameters[0].ParameterType.IsAssignableFrom(typeof(STask))) {
+        throw new ArgumentException("The first parameter of the delegate must accept an STask.", "func");
+      }
+      return new STask(func, args, cancel, true);
     }
     public static void RunOnUIThread(Action func) {
       _baseDispatcher.Dispatcher.BeginInvoke(func, DispatcherPriority.Background);
@@ -65,7 +79,8 @@
     public bool IsCanceled {
       get {
         // True only when the worker ended through the OperationCanceledException that Polling
-        // throws after Cancel; a worker that returns normally reports false.
+        // throws after Cancel; a worker that returns normally reports false. ThreadFuncArgs takes
+        // that exception out of its wrapper, so this holds for delegates with arguments as well.
         return _task.IsCanceled;
       }
     }
@@ -78,12 +93,24 @@
       _canceledDelegate = canceledDelegate;
     }
     //Delegate
-    STask(Delegate func, params object[] args) {
+    STask(Delegate func, object[] args, Action canceledDelegate, bool passSelf) {
       _cancel = new CancellationTokenSource();
       _delegate = func;
-      _args = args;
+      _args = passSelf ? PrependSelf(args) : args;
+      // Everything but _task is set before the start, because the worker may already be using
+      // this STask while the constructor is still running.
+      _canceledDelegate = canceledDelegate;
       _task = Task.Factory.StartNew(ThreadFuncArgs, _cancel.Token);
-      _canceledDelegate = null;
+    }
+    object[] PrependSelf(object[] args) {
+      // A literal null passed for params arrives as a null array and means no arguments.
+      int count = args == null ? 0 : args.Length;
+      object[] result = new object[count + 1];
+      result[0] = this;
+      if (count > 0) {
+        args.CopyTo(result, 1);
+      }
+      return result;
     }
     public void Wait() {
       _task.Wait();
@@ -112,7 +139,19 @@
       _func(this);
     }
     void ThreadFuncArgs() {
-      _delegate.DynamicInvoke(_args);
+      try {
+        _delegate.DynamicInvoke(_args);
+      }
+      catch (TargetInvocationException ex) {
+        // DynamicInvoke wraps what the delegate throws, and a wrapped cancellation would leave the
+        // task faulted instead of canceled. Only a cancellation from this STask's own token is
+        // thrown again unwrapped; every other exception keeps its wrapper.
+        OperationCanceledException canceled = ex.InnerException as OperationCanceledException;
+        if (canceled != null && canceled.CancellationToken == _cancel.Token) {
+          Polling();
+        }
+        throw;
+      }
     }
   }
 }
